When the page on screen in a wizard becomes inactive, both Previous and Next go grey, even if there are active pages before and after it, so the buttons no longer lead anywhere. A wizard set up through AddPages can also open on a page that is inactive from the start. Previous and Next should be available whenever an active page lies in that direction, and should go to the nearest one. AddPages should open on the first active page, falling back to the very first page if none is active. Wizards whose shown page is active should navigate as they do today.

The button states at the end of UpdatePageList are derived from the list control and not from the pages. Both buttons are switched off, then the loop looks for an item whose Font differs from the font of listViewPages, and that item is taken to be the current page. Previous comes on if that item is not the first, Next if it is not the last. The comment there states the weak point itself: if the current page is inactive, no item qualifies and both stay disabled.

That state can be reached in practice. BasePage calls UpdatePageList on its wizard, probably when its Active flag changes, so the page on screen can drop out of the list while the user is still looking at it. From then on neither button works, although the click handlers would cope perfectly well: they step pIndex through pages and skip whatever is not Active, without caring whether the starting page is active.

AddPages gives a second way in. It ends with OnPageChange(0) whatever the flag of pages[0], so a wizard whose first page is switched off beforehand opens on a page that has no item in the list, with both buttons dead from the first moment.

Take three pages where the first and third are active, the second is inactive, and pIndex is 1. At present the list holds two items, neither of them marked as current, so btPrev.Enabled and btNext.Enabled both end up false. With the change, the search back from 1 finds 0 and the search forward finds 2, so both buttons are enabled, and a click goes to exactly those positions.

Now take three pages where only the first is inactive, registered through AddPages. Today the wizard shows position 0 and both buttons are disabled. Afterwards the forward search that starts at -1 returns 1, so the second page is shown. Previous is disabled there, because the only page before it is inactive, and Next is enabled because position 2 is active.

The cause is that two questions get mixed up: whether the current page has an item in the list, and whether there is somewhere to go from it. I want one answer to the second question, taken from pages and pIndex, and used both for enabling a button and for carrying out its click. A small search, FindActivePage, takes a starting position and a step of 1 or -1 and returns the nearest active position strictly beyond the start, or -1 if there is none. Because the starting page is never examined, it makes no difference whether it is still active.

I consider two other routes. One is to keep the inactive current page in the list so that the font test still finds it, but that shows the user an entry for a page that has been switched off. The other is to jump to a neighbouring page as soon as the current one goes inactive. That pulls the page away from under the user, possibly in the middle of handling a control on it, and it turns a list refresh into navigation. Leaving the page on screen and keeping the way out open is the smaller and more predictable behaviour.

The position needs some care, since pIndex does not always refer to a page. It is -1 until a page has been shown, and it can be left over from an earlier set of pages: SearchWizard calls RemovePages, adds its processing page and then calls OnPageChange(0), so the list is refreshed in between with an old position. Searching from such a value could enable a button for a moment with no valid page behind it. I therefore require pIndex to lie within pages before either button can be enabled, which leaves both disabled in that interval. The search itself checks both bounds on every step, so a start far beyond the end simply returns -1.

The handlers change slightly in one more respect. Today they alter pIndex before they know whether a target exists, so if a click did arrive with no active page in that direction, the indexer would throw, the exception would go to OnProcessException, and pIndex would be left outside the collection. With the search done first, such a click does nothing and pIndex keeps its value. The buttons are normally disabled in that situation, so this matters only if a flag changes without the list being refreshed, but it is the safer result.

For a shown page that is active, the outcome is the same as before. Being other than the first item in a list of active pages means precisely that an active page lies before it, and the same holds for the last item and the pages after it. AddPages still opens on position 0 when that page is active, which is probably the case for the existing wizards such as FileSortingWizard. With no active page at all it also falls back to 0, and with no pages it still throws, as the present comment says.

A derived wizard could notice the new opening position, because PageChanged then receives the first active page and not pages[0]. I think that is what its author would expect, since an inactive page is not meant to be part of the sequence. The comments on AddPages, on the Previous handler and on the button states all describe the old rules, so they have to be rewritten along with the code, and the summary at the top should say what happens to a shown page that turns inactive.

Tests should pin the middle-page case with a click in each direction, an inactive first page passed to AddPages, and several inactive pages in a row next to the current one. They should also cover an inactive shown page at either end, where only one button may be enabled, a set with no active page, and a refresh before any page has been shown, where both buttons must stay disabled. A run over all-active pages guards the ordinary path.

@@ -5,7 +5,8 @@
  * too. OnPageChange swaps that page into panelControls, and UpdatePageList then rebuilds the list
  * and the button states from pIndex. Finish validates the active pages, has every page fill its
  * data, asks OnFinish and closes with OK; any other close asks for confirmation unless
- * SetCloseAnyWayForm was called.
+ * SetCloseAnyWayForm was called. A shown page that turns inactive leaves the list but stays on
+ * screen, and Previous and Next still lead from it to the nearest active pages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
 				this.AddPage(page);
 			}
 
-			// Shows pages[0] whatever its Active flag; if no page exists at all, pages[0] throws.
-			this.OnPageChange(0);
+			// Opens on the first active page. If no page is active, pages[0] is shown; if no page
+			// exists at all, pages[0] throws.
+			int first = this.FindActivePage(-1, 1);
+			this.OnPageChange(first == -1 ? 0 : first);
 		}
 
 		public void AddPage(BasePage page)
@@ -151,14 +154,14 @@
 		{
 			try
 			{
-				// Skips inactive pages going back; UpdatePageList disables this button when the
-				// current item is first in the list, otherwise pIndex would go below 0 and the
-				// indexer exception would reach OnProcessException.
-				do
-				{
-					this.pIndex--;
-				} while (!this.pages[this.pIndex].Active);
-				this.OnPageChange(this.pIndex);
+				// Skips inactive pages going back. UpdatePageList disables this button when there
+				// is no active page before the shown one; should a click arrive anyway, the shown
+				// page and pIndex stay as they are.
+				int index = this.FindActivePage(this.pIndex, -1);
+				if (index != -1)
+				{
+					this.OnPageChange(index);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -170,11 +173,11 @@
 		{
 			try
 			{
-				do
-				{
-					this.pIndex++;
-				} while (!this.pages[this.pIndex].Active);
-				this.OnPageChange(this.pIndex);
+				int index = this.FindActivePage(this.pIndex, 1);
+				if (index != -1)
+				{
+					this.OnPageChange(index);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -268,6 +271,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the nearest active page beyond the start position. The page at the start position
+		/// itself is not examined, so it may be inactive.
+		/// </summary>
+		/// <param name="start">Index into pages; -1 with step 1 begins at the first page.</param>
+		/// <param name="step">1 searches forward, -1 searches back.</param>
+		/// <returns>Index into pages, or -1 if no active page lies in that direction.</returns>
+		private int FindActivePage(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < this.pages.Count; i += step)
+			{
+				if (this.pages[i].Active)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public void RefreshPages()
@@ -380,27 +403,13 @@
 				pageIndex++;
 			}
 
-			btNext.Enabled = false;
-			btPrev.Enabled = false;
-
-			// The current item is recognized by a font differing from the list default. Prev is
-			// enabled unless it is the first item, Next unless it is the last; if the current page
-			// is inactive, no item qualifies and both stay disabled.
-			for (int i = 0; i < this.listViewPages.Items.Count; i++)
-			{
-				if (this.listViewPages.Items[i].Font != this.listViewPages.Font)
-				{
-					if (i != 0)
-					{
-						btPrev.Enabled = true;
-					}
-
-					if (i != this.listViewPages.Items.Count - 1)
-					{
-						btNext.Enabled = true;
-					}
-				}
-			}
+			// Each button is enabled when an active page lies in its direction, even if the shown
+			// page is inactive and has no list item. Before the first OnPageChange, or with pIndex
+			// left over from removed pages, pIndex may match no page and both stay disabled.
+			bool pageShown = this.pIndex >= 0 && this.pIndex < this.pages.Count;
+
+			btNext.Enabled = pageShown && this.FindActivePage(this.pIndex, 1) != -1;
+			btPrev.Enabled = pageShown && this.FindActivePage(this.pIndex, -1) != -1;
 		}
 
 		/// <summary>
